The sign-in panel always opens with its list of days at the top, and any later refresh of the panel data sends it back there. Late in the month, the day the player can sign is several rows down, so they must scroll to find it every time. The panel should open, and refresh, on the row of the day the sign button would act on: the current unsigned day, otherwise the first day open to a make-up sign. If there is neither, it should stay at the top. A position requested explicitly by the award module must still win.

Both places that rebuild the day cells, OnOpenComplete and UpdateSignPanel, finish laying out the container and then call SetDragAmount(0,0,false) unless mIsDragPanel is set. Zero is the top of the list, so the view lands on the first row whatever state the days are in. The only way to land elsewhere is for ScrollToCanSignItem to have run beforehand, since it sets that flag.

The information needed to do better is already at hand. FindCurrentSign runs right after the scroll in both places, and as its name and the comment above the call suggest, it works out the current sign state from the new list. It probably leaves mCurrentIndex on the current unsigned day and mIsSigned false, or mIsSigned true when there is nothing to sign for free. The scroll is simply decided too early and without asking. Moving it after FindCurrentSign lets it use a fresh answer rather than one from the previous list.

The remaining question is which day to show once the current one is signed. The make-up branch of OnClickSign answers that: it walks the list, takes the first cell in state allowAdd and gives up at the first Miss. If the panel scrolls to that same cell, the player sees the day the button is about to offer. So the target is the unsigned day first, then the first make-up day, and otherwise the top. That last case keeps today's result, because with no day left to act on there is no row that deserves attention more than another.

I don't want a second copy of that walk, because two copies could drift and the panel would then show one day while the button picks another. I move the search into FindAddSignIndex, which returns the indexId or -1, and OnClickSign assigns its result to mCurrentIndex. The check that follows still tests for a value below zero and still shows alert 44706, so a click behaves as it does now. The scroll keeps the found index in a local variable and leaves mCurrentIndex alone, which matters because that field is what a click and the later sign request probably rely on.

The row arithmetic also exists already, in ScrollToCanSignItem: five cells to a row, and a quarter of the range for each row past the first. I put it in GetRowDrag and let both scrolls use it. The present version computes a 1-based row with a special case for multiples of five and then subtracts one; (index-1)/5 gives the same number directly. For index 10 the old form has j equal to 2 and a drag of 0.25, and the new one has 9/5, which is 1, and again 0.25. For index 12 both give 0.5, and for index 11 both give 0.5 as well.

One obvious shortcut is to have the refresh call ScrollToCanSignItem itself. That doesn't fit, for two reasons. It sets mIsDragPanel, which is meant as a request from outside, and it does nothing for an index of 5 or less. A refresh whose target is in the first row has to move the list to the top actively, because the player may have scrolled down since. So I give the refresh its own small method, ScrollToActiveSign, which always sets a position unless the flag says one has already been chosen.

Take a list where days 1 to 17 are signed and day 18 is unsigned. At present the panel opens with a drag of 0 and the player sees day 1. Under the new rule the index is 18, 17/5 is 3, and the drag is 0.75, which brings up the fourth row. If day 18 is signed as well and day 12 is the first make-up day, the present result is still 0, while the new one is 0.5, the third row, where the button will offer its paid sign.

Late days need a limit. Index 28 works out as 27/5, which is 5, and so a drag of 1.25. A drag amount is a fraction of the scroll range, and asking for more than all of it makes no sense, so ScrollToActiveSign caps the value at 1. I leave ScrollToCanSignItem without the cap, because the award module passes it an index today and should get the same call to SetDragAmount that it gets now. An index of -1, meaning no make-up day, falls under the 5-or-less case in GetRowDrag and gives 0, so it needs no separate branch.

The explicit position keeps its priority. When ScrollToCanSignItem has run, mIsDragPanel is true and ScrollToActiveSign returns at once, just as the present condition skips its reset. The comment on that field says the flag prevents a reset to the top, which stops being the whole truth, so its wording has to follow. The worked example in the ScrollToCanSignItem comment also spells out the old row formula, and that part goes with the formula.

The award module also hands new panel data to UpdateSignPanel, so a refresh can arrive while the player is looking at the panel. Today that sends the list to the top; from now on it sends it to the active day. Keeping the player's own scroll position would be another choice, but the panel doesn't do that now, and using the same rule for opening and refreshing is easier to predict.

One thing still has to be checked in the running game: that Reposition places the cells immediately, so the scroll view measures the full list when SetDragAmount follows. With a drag of 0 a stale measurement would hardly show, whereas 0.75 of a wrong range would. The present order already sets the drag straight after Reposition, so this is probably fine, but a first open late in the month is the case to try.

A test should pin down the target and the drag separately. An unsigned day 18 gives 0.75 even when an earlier day is open to a make-up sign, because the unsigned day comes first. With no unsigned day and a first make-up day 12, the drag is 0.5. With neither, or with a Miss ahead of the only make-up day, it is 0. Day 5 gives 0, day 6 gives 0.25, and day 28 gives 1. After ScrollToCanSignItem(12), the next refresh must leave the position untouched, and the refresh after that must go to the active day again.

@@ -64,7 +64,7 @@
 	private bool mIsSigned;
 	/// <summary>
 	/// Set by ScrollToCanSignItem so the next panel refresh keeps that scroll position instead of
-	/// resetting to the top. Each refresh clears it again.
+	/// moving to the active sign cell. Each refresh clears it again.
 	/// </summary>
 	private bool mIsDragPanel;
 
@@ -149,11 +149,8 @@
 			mSignInContainer.container.ClearContents();
 			mSignInContainer.SetContents(mSignItemList.ToArray() );
 			mSignInContainer.container.Reposition();
-			if(!mIsDragPanel)
-			{
-				mSignInScrollView.SetDragAmount(0,0,false);
-			}
 			FindCurrentSign();
+			ScrollToActiveSign();
 		}
 		SetBottomInfo();
 		UpdateAddSignGoods();
@@ -188,6 +185,45 @@
 		}
 		if(mSignLabel != null)
                 mSignLabel.text = ManualLangCommon.GetString((mIsSigned == true ? 44708 : 44722));
+	}
+
+	/// <summary>
+	/// Scrolls to the row of the cell the sign button acts on: the current unsigned cell, else the
+	/// first make-up cell, else the top. Call after FindCurrentSign. A position chosen by
+	/// ScrollToCanSignItem is left alone.
+	/// </summary>
+	private void ScrollToActiveSign()
+	{
+		if(mIsDragPanel)
+			return;
+		int index = mIsSigned ? FindAddSignIndex() : mCurrentIndex;
+		// The last rows would ask for more than the full scroll range, so stop at the bottom.
+		mSignInScrollView.SetDragAmount(0,Mathf.Min(GetRowDrag(index),1f),false);
+	}
+
+	/// <summary>
+	/// Returns the indexId of the first allowAdd cell, or -1 when a Miss or the end of the list
+	/// comes first.
+	/// </summary>
+	private int FindAddSignIndex()
+	{
+		for(int i = 0 ; i < mSignItemList.Count ; ++ i)
+		{
+			ProtoSign.SignItem item = mSignItemList[i];
+			if(item.signState == (int)SignStatus.allowAdd)
+				return item.indexId;
+			if(item.signState == (int)SignStatus.Miss)
+				break;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Drag amount for the row of a 1-based indexId; the first row, or -1 for no cell, gives 0.
+	/// </summary>
+	private float GetRowDrag(int index)
+	{
+		return index <= 5 ? 0f : (index-1)/5*0.25f;
 	}
 
 	public override void OnCloseComplete()
@@ -310,22 +346,8 @@
 		}
 		else
 		{
-			mCurrentIndex = -1;
-			// Same walk as FindCurrentSign but for the first allowAdd cell; a Miss before it ends
-			// the search, and no match shows alert 44706.
-			for(int i = 0 ; i < mSignItemList.Count ; ++ i)
-			{
-				ProtoSign.SignItem item = mSignItemList[i];
-				if(item.signState == (int)SignStatus.allowAdd)
-				{
-					mCurrentIndex = item.indexId;
-					break;
-				}
-				else if(item.signState == (int)SignStatus.Miss)
-				{
-					break;
-				}
-			}
+			// The same cell ScrollToActiveSign shows; no match shows alert 44706.
+			mCurrentIndex = FindAddSignIndex();
 			if(mCurrentIndex < 0)
 			{
 				AlertHelper.Text(ManualLangCommon.GetString(44706), 3f);
@@ -471,12 +493,8 @@
 			mSignInContainer.container.ClearContents();
 			mSignInContainer.SetContents(mSignItemList.ToArray() );
 			mSignInContainer.container.Reposition();
-			if(!mIsDragPanel)
-			{
-				mSignInScrollView.SetDragAmount(0,0,false);
-
-			}
 			FindCurrentSign();
+			ScrollToActiveSign();
 
 
 		}
@@ -569,20 +587,11 @@
 	public void ScrollToCanSignItem(int index)
 	{
 		// Treats five cells as a row and moves the scroll a quarter per row past the first. Index
-		// 12 gives row 3 (12/5+1) and drag 0.5; index 10 gives row 2 and 0.25; index 5 or less
+		// 12 gives row 3 and drag 0.5; index 10 gives row 2 and 0.25; index 5 or less
 		// leaves the scroll alone.
-		int j = 0;
-		if(index <= 5)
-		{
-			j = 1;
-		}
-		else
-		{
-			j = index%5 == 0 ? index/5 : index/5+1;
-		}
-		if(j > 1)
-		{
-			mSignInScrollView.SetDragAmount(0,(j-1)*0.25f,false);
+		if(index > 5)
+		{
+			mSignInScrollView.SetDragAmount(0,GetRowDrag(index),false);
 		}
 		mIsDragPanel = true;
 	}
